Re-running the profiler on a table wipes the earlier figures, so anyone checking what a load or cleanup did has to write the old numbers down first. When the same owner and table are profiled twice in a row, the window should show what moved since the last successful run. The column details should show differences beside the current values. The name list should point out new and changed columns, ignoring a change in row count alone. The status line should count those and any dropped columns. First runs and runs on another table should read as they do today.

The click handler profiles a table, wraps each column in a ColumnProfileRow and stores the list in _profileRows, which drives the name list, the grid and the details. The handler clears that field before each new run. This is right for the display, because a failed run must not leave stale rows behind. It also means the previous figures are gone by the time new ones arrive, so nothing can be compared.

Profiling the same table again is a natural thing to do after a load, a purge or a backfill, and the question then is what moved. Today the window answers only with the new absolute values. A null count of 1,250 says nothing about whether it was 1,200 or 12,000 a few minutes ago. The data needed for the answer has already been fetched once, so no extra query is required, only a place to keep it.

I cannot use _profileRows itself as the memory. It has to be null while a run is in progress and after a failure, and a comparison should survive a failed attempt. I therefore keep the last successful rows separately, together with the owner and table they belong to, and update both only after ProfileTableAsync returns. The rows being compared against go in a third field, because once a run succeeds the last rows and the rows on screen are the same list.

The comparison applies only when the trimmed owner and table equal those of the last successful run. I compare them exactly, including case. Whether the service folds case is something I would still have to check, and Oracle can hold quoted names that differ only in case. An exact match can at worst miss a comparison when someone retypes the name differently, while a loose one could set two different tables against each other. The names come from the locals read at the start of the handler, so typing in the boxes during the await cannot mislabel the result.

I remember one run, not a history per table. Going from table A to table B and back to A therefore gives no comparison on the return. A dictionary keyed by table would cover that case, but it would hold on to profiles for as long as the window lives, and the user could no longer easily tell how old the baseline is. "The run just before this one" is easy to explain and matches the before-and-after use.

Columns are matched by name, not by position. The existing code uses the list index to find the row for a selection, and that remains valid because the names are still added in row order. Between two runs, however, a column may be added or dropped, and matching by position would then compare unrelated columns from that point on. A linear search by name is enough for the number of columns a table has, and it does not throw the way building a dictionary would if a name ever came back twice.

The marker in the name list needs a careful definition. If the row count were part of it, a single inserted row would flag every column, and the flag would help nobody. So a column counts as changed when its data type, null count, unique count, minimum or maximum differs. The row count difference still appears in the details, where it belongs. A column missing from the previous run is marked as new instead. Dropped columns have no entry to mark, so the status line gives their number.

In the details, counts get a signed difference in square brackets and texts get the previous value. Suppose the earlier run had 9,600 rows and 1,200 nulls, and the new one has 10,000 rows, 1,250 nulls and a NullRatio of 0.125. Today the null field reads 1,250  (12.5%) and the total reads 10,000. With the comparison, and a culture that groups with commas, they read 1,250  (12.5%)  [+50] and 10,000  [+400]. If the unique count stays at 37, its field still reads 37, because an unchanged value adds nothing.

Minimum and maximum share one field, so I format the pair once and use the same formatting for the previous pair. If the maximum goes from 90 to 95 with the minimum at 1, the field today reads 1  /  95, and afterwards it reads 1  /  95  [이전: 1  /  90]. A missing value keeps its (없음) placeholder on both sides, so a column that gains its first value shows that clearly.

On a first run there is no remembered target, the comparison rows are null, and every helper returns an empty string. The name entries, details and status text are then exactly those of today. The same holds after switching tables. On an identical repeat the only visible difference is the status suffix, which reports zero changes and zero drops. That is useful in itself, since it confirms that a comparison took place.

The grid keeps receiving the same list of rows. I put the comparison on ColumnProfileRow as a method and not as a property, because if the grid generates its columns from public properties, a new property would turn up there as an extra column. The window is opened from the main window with a service and a session, and the constructor keeps that shape, so nothing needs to change there. The comparison lives only in memory and goes away with the window.

A test with a stub service should pin down these sequences: a first run with no markers; a repeat with one changed null count, one new column and one dropped column; a repeat where only the row count moves, which must mark nothing; a failure between two successes, where the second success still compares with the first; and another table in between, after which no comparison appears. The falling case is worth asserting too, since a drop from 1,200 to 1,150 must read [-50] with a single minus sign.

@@ -2,8 +2,10 @@
  * Profiles the columns of a table named by owner and table name through the profiler service. The
  * result is wrapped in one list of ColumnProfileRow objects. That list feeds both the column name
  * list and the summary grid. Picking an entry in the name list shows that column's details, looked
- * up by its position. ColumnProfileRow is a read-only view over ColumnProfile that also turns the
- * null ratio into a percentage.
+ * up by its position. When the same table is profiled twice in a row, the name list, the details and
+ * the status line also show what changed since the last successful run. ColumnProfileRow is a
+ * read-only view over ColumnProfile that also turns the null ratio into a percentage and compares
+ * itself with the same column of an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     private readonly IDataProfilerService _svc;
     private readonly IOracleSession _session;
     private IReadOnlyList<ColumnProfileRow>? _profileRows;
+    // The last successful run and the table it belongs to. Unlike _profileRows these survive a
+    // failed run, so the next success can still be compared.
+    private IReadOnlyList<ColumnProfileRow>? _lastRows;
+    private (string Owner, string Table)? _lastTarget;
+    // The run that the rows on screen are compared with; null when there is nothing to compare.
+    private IReadOnlyList<ColumnProfileRow>? _previousRows;
 
     public DataProfilerWindow(IDataProfilerService svc, IOracleSession session)
     {
@@ -46,15 +54,33 @@
         try
         {
             var profile = await _svc.ProfileTableAsync(owner, table, _session);
-            _profileRows = profile.Columns.Select(c => new ColumnProfileRow(c)).ToList();
+            var rows = profile.Columns.Select(c => new ColumnProfileRow(c)).ToList();
+
+            // Names are compared exactly, because quoted Oracle names may differ only in case.
+            _previousRows = _lastTarget == (owner, table) ? _lastRows : null;
+            _lastTarget   = (owner, table);
+            _lastRows     = rows;
+            _profileRows  = rows;
 
             // Names are added in the same order as _profileRows, so a list index is also a row
             // index in ColumnList_SelectionChanged.
-            foreach (var row in _profileRows)
-                ColumnList.Items.Add($"{row.Name}  ({row.DataType})");
+            int marked = 0;
+            foreach (var row in rows)
+            {
+                string marker = ListMarker(row);
+                if (marker.Length > 0) marked++;
+                ColumnList.Items.Add($"{row.Name}  ({row.DataType}){marker}");
+            }
 
             SummaryGrid.ItemsSource = _profileRows;
-            StatusText.Text = $"{profile.Columns.Count}개 컬럼 프로파일링 완료";
+            string status = $"{profile.Columns.Count}개 컬럼 프로파일링 완료";
+            if (_previousRows is not null)
+            {
+                // Dropped columns have no entry in the name list, so only the status reports them.
+                int dropped = _previousRows.Count(p => rows.All(r => r.Name != p.Name));
+                status += $" (직전 실행 대비 변경·신규 {marked}개, 삭제 {dropped}개)";
+            }
+            StatusText.Text = status;
         }
         catch (Exception ex)
         {
@@ -79,14 +105,19 @@
         }
 
         var row = _profileRows[idx];
+        // Null without a comparison run and for a new column; the fields then show only the
+        // current values.
+        var prev = FindPrevious(row);
         DetailName.Text   = row.Name;
-        DetailType.Text   = row.DataType;
-        DetailTotal.Text  = row.TotalRows.ToString("N0");
-        // For example, 1234 nulls and a NullRatio of 0.125 display as 1,234 (12.5%).
-        DetailNull.Text   = $"{row.NullCount:N0}  ({row.NullRatioPct:F1}%)";
-        DetailUnique.Text = row.UniqueCount.ToString("N0");
-        // A missing min or max is shown with a placeholder text instead of a blank.
-        DetailMinMax.Text = $"{row.MinValue ?? "(없음)"}  /  {row.MaxValue ?? "(없음)"}";
+        DetailType.Text   = row.DataType + TextChange(row.DataType, prev?.DataType);
+        DetailTotal.Text  = row.TotalRows.ToString("N0") + CountChange(row.TotalRows, prev?.TotalRows);
+        // For example, 1234 nulls and a NullRatio of 0.125 display as 1,234 (12.5%), followed by
+        // [+34] if the previous run had 1200 nulls.
+        DetailNull.Text   = $"{row.NullCount:N0}  ({row.NullRatioPct:F1}%)"
+                          + CountChange(row.NullCount, prev?.NullCount);
+        DetailUnique.Text = row.UniqueCount.ToString("N0") + CountChange(row.UniqueCount, prev?.UniqueCount);
+        string minMax = MinMaxText(row);
+        DetailMinMax.Text = minMax + TextChange(minMax, prev is null ? null : MinMaxText(prev));
     }
 
     private void ClearDetail()
@@ -94,6 +125,31 @@
         DetailName.Text = DetailType.Text = DetailTotal.Text =
         DetailNull.Text = DetailUnique.Text = DetailMinMax.Text = "";
     }
+
+    // Matched by name, since added or dropped columns shift the positions between two runs.
+    private ColumnProfileRow? FindPrevious(ColumnProfileRow row)
+        => _previousRows?.FirstOrDefault(p => p.Name == row.Name);
+
+    private string ListMarker(ColumnProfileRow row)
+    {
+        if (_previousRows is null) return "";
+        var prev = FindPrevious(row);
+        if (prev is null) return "  [신규]";
+        return row.DiffersFrom(prev) ? "  [변경]" : "";
+    }
+
+    // A missing min or max is shown with a placeholder text instead of a blank.
+    private static string MinMaxText(ColumnProfileRow row)
+        => $"{row.MinValue ?? "(없음)"}  /  {row.MaxValue ?? "(없음)"}";
+
+    // Both helpers return an empty text when there is no previous value or it is unchanged.
+    private static string CountChange(long current, long? previous)
+        => previous is null || previous.Value == current
+            ? ""
+            : "  [" + (current - previous.Value).ToString("+#,0;-#,0") + "]";
+
+    private static string TextChange(string current, string? previous)
+        => previous is null || previous == current ? "" : $"  [이전: {previous}]";
 }
 
 internal sealed class ColumnProfileRow
@@ -116,4 +172,15 @@
     /// Scales the ratio by 100, so 0.25 becomes 25 for the F1 display.
     /// </summary>
     public double NullRatioPct => _p.NullRatio * 100d;
+
+    /// <summary>
+    /// Tells whether the column's own figures changed since an earlier run. TotalRows is left out,
+    /// because one added row would otherwise mark every column of the table.
+    /// </summary>
+    public bool DiffersFrom(ColumnProfileRow other)
+        => DataType    != other.DataType
+        || NullCount   != other.NullCount
+        || UniqueCount != other.UniqueCount
+        || MinValue    != other.MinValue
+        || MaxValue    != other.MaxValue;
 }
